Once a repair starts on the repair page, it cannot be stopped. It can download a lot of data and write over game files. The only way to stop it is to close the launcher, and even then the work keeps running in the background with nothing left to report to. Repair needs a way to be cancelled from its own section. Closing the window should also stop a running repair. A repair the user stopped should end quietly with a short status instead of the failure dialog, and the page should be ready for another run right away.

Right now OnRepair runs the whole repair with CancellationToken.None in every call that takes a token. That covers the update-manifest fetch when start-up could not get one, the signed file-list fetch through _http.GetSignedAsync, and healer.HealAsync started through Task.Run. The start button is disabled for the run and re-enabled in finally. Once the first await returns, the only thing the user can do is wait.

That matters because the repair is the heaviest thing the launcher does. ShowHealProgress shows a download phase counted in bytes across several parts, then a phase that repairs files one by one. The error text already tells the user that pressing the start button again picks up the parts already downloaded. So stopping halfway costs little, yet nothing lets the user do it.

The window-closing path makes this worse. OnClosing stops the poll timer and saves the vault, and it knows nothing about a repair in flight. The worker keeps downloading and writing into the game directory after the window is gone. If that run later fails, the catch calls ShowError, which creates a FriendlyErrorWindow with Owner set to a window that has already closed. WPF probably refuses that, so the dialog would not appear at all.

I am adding a CancellationTokenSource per run, held in a field that is null whenever no repair runs. OnRepair creates it before the try, keeps the token in a local, and passes that token everywhere the run now passes CancellationToken.None. A per-run source is the natural fit. HealAsync and GetSignedAsync already take a token, so the plumbing exists, and a fresh source per run means an old cancel request can never leak into the next repair. A single long-lived source would need resetting, which CancellationTokenSource does not support.

FetchUpdateManifestAsync also needs the token, because OnRepair calls it when start-up failed. Start-up calls the same method with no token. So instead of touching the start-up call, I give the method an optional CancellationToken parameter that defaults to an empty token. The start-up path behaves exactly as before, and OnRepair passes its own token.

The token goes to Task.Run as well as to HealAsync. If the cancel arrives before the worker even starts, Task.Run itself ends with a cancellation. I also call ThrowIfCancellationRequested just before the status switches to "正在檢查遊戲檔案...". A cancel that lands between the two fetches and the scan then stops there, and the healer is never built into a run. HealAsync presumably checks the token between parts and files, since it takes one. How quickly it reacts mid-download still needs checking against the healer. Either way, the window no longer waits on it.

The repair section gets a second button next to "開始修復": a ghost button reading "取消修復", kept as a field like the start button. It starts disabled. OnRepair enables it when a run begins, and finally disables it again. Its click handler returns at once when no repair is running. Otherwise it disables itself, so a second click does nothing, sets the status to "正在取消修復...", and cancels the source. The start and cancel buttons sit in a horizontal StackPanel where the start button used to stand alone. The start button keeps its ActionButton margin and alignment, and the cancel button gets a left gap of 8 with the same top margin of 10.

OnClosing now cancels the running source, if there is one, right after stopping the poll timer. The vault save and its comment stay as they are, so closing is still never cancelled. Closing is exactly where a background repair does the most harm, and cancelling reuses the same path as the button.

Telling a cancel apart from a failure happens at the top of the existing catch. If the exception is an OperationCanceledException and this run's token has been cancelled, the status becomes "修復已取消。" and the method returns without ShowError. The finally still runs. I check the token and not just the exception type. An OperationCanceledException that this run did not ask for, such as a timeout inside the HTTP client that surfaces as a TaskCanceledException, is still a failure and still deserves the dialog. I test the type inside the existing catch instead of using an exception filter, so the file stays within the plain language level it already uses. If the cancel is requested but the healer ends with some other exception, for instance an IO error raised while it was stopping, the failure dialog is still shown, which is honest about what happened.

The finally block clears the field before disposing the source, disables the cancel button, and keeps the existing re-enable of the start button. ClientProtection.Invalidate still runs there. A cancelled run can leave files changed just as a failed one can, so I widen that comment to say so.

Progress reports need one guard. Reports are posted from the worker through Post, and after a cancel request the healer may still send a few before it notices. Without a guard they would overwrite "正在取消修復..." and make the cancel look ignored. ShowHealProgress now returns when the field is null or its source has been cancelled. Reports queued by BeginInvoke ahead of the await's continuation most likely run before finally anyway. If one were dispatched late, the null check keeps it from overwriting the final "修復完成" or "修復已取消。" text.

Here is one example. A repair is downloading part 3 of 10 and the user wants to stop. Today nothing on the page does that, so the run goes on to the end or to a failure. With the new code, pressing "取消修復" shows "正在取消修復...". Further reports are dropped. Once the healer gives up, the status reads "修復已取消。", the start button is enabled and the cancel button is disabled. A second example: the window is closed while the file list is still being fetched. Today the fetch and the heal go on with CancellationToken.None. With the new code, OnClosing cancels the source, GetSignedAsync probably ends with an OperationCanceledException, and the catch sets the cancelled status without trying to open a dialog owned by the closed window.

A test should cover several cases. A cancel before the heal starts ends with the cancelled status and no error dialog. A cancel during HealAsync does the same, and any reports posted after it leave the status unchanged. A run that completes normally still reaches 100 and shows the completion text. A cancellation exception that did not come from this run's token still shows the failure dialog. After any outcome, the start button must be enabled, the cancel button disabled, and the field null, so the next run starts clean.

@@ -107,6 +107,15 @@
         };
         private readonly TextBlock _repairStatus = MakeText("尚未執行修復。", 12, AppTheme.BrushText);
         private readonly Button _repairButton = ActionButton("開始修復");
+        /// <summary>
+        /// Enabled only while a repair runs; asks that run to stop.
+        /// </summary>
+        private readonly Button _repairCancelButton = AppTheme.CreateGhostButton("取消修復", 13);
+        /// <summary>
+        /// Set while a repair runs and null otherwise. The cancel button and closing the window
+        /// both cancel it; a new one is made for every run.
+        /// </summary>
+        private CancellationTokenSource _repairCts;
         private readonly TextBlock _localeStatus = MakeText("", 12, AppTheme.BrushText);
         private readonly Button _localeButton = ActionButton("修復語系與字型");
 
@@ -253,12 +262,13 @@
             foreach (AccountRowView row in _rows) row.SetAvailableLines(known.Endpoints.Values);
         }
 
-        private async Task<UpdateManifest> FetchUpdateManifestAsync()
+        private async Task<UpdateManifest> FetchUpdateManifestAsync(CancellationToken cancellation = default(CancellationToken))
         {
             // Each signed document has its own key domain and size cap; the lines and the file
-            // list use theirs.
+            // list use theirs. Start-up passes no token; a repair passes its own so it can be
+            // cancelled.
             SignedDocument signed = await _http.GetSignedAsync(_baseUrl + UpdateManifest.DefaultFileName,
-                RsaKeyDomain.Update, UpdateManifest.MaxManifestBytes, null, CancellationToken.None);
+                RsaKeyDomain.Update, UpdateManifest.MaxManifestBytes, null, cancellation);
             return UpdateManifest.VerifyAndParse(signed.Data, signed.Signature);
         }
 
@@ -453,6 +463,9 @@
         {
             // Stopping the timer first keeps a new tick from starting while the window closes.
             _pollTimer.Stop();
+            // A running repair is asked to stop, so it does not keep downloading and writing game
+            // files after the window is gone.
+            if (_repairCts != null) _repairCts.Cancel();
             try
             {
                 // A save error is shown, but closing is never cancelled, because e.Cancel is left
@@ -614,23 +627,31 @@
             // Disabled for the whole run, so a second repair cannot start while one is running.
             _repairButton.IsEnabled = false;
             _repairProgress.Value = 0;
+            // One source per run, so a cancel from an earlier run never reaches this one.
+            var cts = new CancellationTokenSource();
+            CancellationToken cancellation = cts.Token;
+            _repairCts = cts;
+            _repairCancelButton.IsEnabled = true;
             try
             {
                 _repairStatus.Text = "正在取得更新清單...";
                 // A manifest fetched here is kept for later repairs as well.
-                if (_manifest == null) _manifest = await FetchUpdateManifestAsync();
+                if (_manifest == null) _manifest = await FetchUpdateManifestAsync(cancellation);
                 // Copied to a local, so the worker lambda uses this manifest.
                 UpdateManifest manifest = _manifest;
                 SignedDocument list = await _http.GetSignedAsync(_baseUrl + ClientFilesManifest.DefaultRelativePath,
-                    RsaKeyDomain.FileList, ClientFilesManifest.MaxListBytes, null, CancellationToken.None);
+                    RsaKeyDomain.FileList, ClientFilesManifest.MaxListBytes, null, cancellation);
                 // The file list is checked with the FileList key before the healer receives it.
                 ClientFilesManifest clientFiles = ClientFilesManifest.VerifyAndParse(list.Data, list.Signature);
                 var healer = new UpdateSelfHealer(new UpdateWorkspace(_clientRoot));
+                // A cancel that arrives during the fetches stops here, before any file is checked.
+                cancellation.ThrowIfCancellationRequested();
                 _repairStatus.Text = "正在檢查遊戲檔案...";
                 // HealAsync is started from a worker thread; each progress report is posted to the
-                // UI thread for ShowHealProgress.
+                // UI thread for ShowHealProgress. The run's token reaches both Task.Run and the
+                // healer.
                 UpdateSelfHealRunReport report = await Task.Run(() => healer.HealAsync(manifest, null, _http,
-                    clientFiles, progress => Post(() => ShowHealProgress(progress)), CancellationToken.None));
+                    clientFiles, progress => Post(() => ShowHealProgress(progress)), cancellation), cancellation);
                 // Set to 100 at the end, whatever the last progress report showed.
                 _repairProgress.Value = 100;
                 _repairStatus.Text = string.Format(CultureInfo.InvariantCulture,
@@ -639,6 +660,13 @@
             }
             catch (Exception ex)
             {
+                // A cancel this run asked for, from the button or from closing the window, is not
+                // a failure, so no error dialog is shown. Other cancellations still count as one.
+                if (ex is OperationCanceledException && cancellation.IsCancellationRequested)
+                {
+                    _repairStatus.Text = "修復已取消。";
+                    return;
+                }
                 _repairStatus.Text = "修復未完成。";
                 ShowError("遊戲修復失敗", "遊戲修復", ex,
                     "先關閉所有遊戲視窗，確認網路連線正常與磁碟空間足夠。",
@@ -646,15 +674,33 @@
             }
             finally
             {
-                // Files may have changed even when the run failed part-way.
+                // Files may have changed even when the run failed or was cancelled part-way.
                 ClientProtection.Invalidate(_clientRoot);
-                // Re-enabled in finally, so a failed run still allows another try.
+                // Cleared before disposal, so the cancel handler and ShowHealProgress see that no
+                // repair runs.
+                _repairCancelButton.IsEnabled = false;
+                _repairCts = null;
+                cts.Dispose();
+                // Re-enabled in finally, so a failed or cancelled run still allows another try.
                 _repairButton.IsEnabled = true;
             }
         }
 
+        private void OnCancelRepair(object sender, RoutedEventArgs e)
+        {
+            if (_repairCts == null) return;
+            // Disabled at once, so repeated clicks do nothing while the run winds down.
+            _repairCancelButton.IsEnabled = false;
+            _repairStatus.Text = "正在取消修復...";
+            _repairCts.Cancel();
+        }
+
         private void ShowHealProgress(UpdateHealProgress progress)
         {
+            // Reports that arrive after a cancel request, or after the run has ended, are dropped,
+            // so they cannot overwrite the cancel or final status.
+            CancellationTokenSource running = _repairCts;
+            if (running == null || running.IsCancellationRequested) return;
             // The download phase counts bytes and any other phase counts files. For example, 30 of
             // 120 MB downloaded gives 25, and 10 of 40 files repaired also gives 25.
             bool download = progress.Phase == "download";
@@ -843,15 +889,23 @@
         private UIElement BuildRepairPage()
         {
             _repairButton.Click += OnRepair;
+            _repairCancelButton.Click += OnCancelRepair;
+            // Stays disabled until a repair starts; OnRepair enables it for the run.
+            _repairCancelButton.IsEnabled = false;
+            _repairCancelButton.Margin = new Thickness(8, 10, 0, 0);
             _localeButton.Click += OnLocaleFix;
             // The locale state is read once when the page is built; OnLocaleFix reads it again
             // after each attempt.
             _localeStatus.Text = DescribeLocale();
             _localeStatus.Margin = new Thickness(0, 8, 0, 0);
+            // Start and cancel sit side by side under the repair status.
+            var repairButtons = new StackPanel { Orientation = Orientation.Horizontal };
+            repairButtons.Children.Add(_repairButton);
+            repairButtons.Children.Add(_repairCancelButton);
             return Stack(
                 SectionCard("遊戲修復", Stack(
                     MakeText("檢查全部遊戲檔案，下載並修復缺少或損毀的檔案。修復前請先關閉所有遊戲。", 12.5, AppTheme.BrushMuted),
-                    _repairProgress, _repairStatus, _repairButton)),
+                    _repairProgress, _repairStatus, repairButtons)),
                 SectionCard("語系修復", Stack(
                     MakeText("遊戲需要繁體中文（字碼頁 950）系統語系與繁體中文字型，缺少時遊戲文字會變成亂碼。", 12.5, AppTheme.BrushMuted),
                     _localeStatus, _localeButton)));
